The player's collision handling has become hard to follow and easy to break. Every layer is a bare number repeated across two long methods. The extra-coin reward for character 10 is copied five times with small differences: some copies play the coin sound and some do not. Hazard checks sit tangled between pickups inside one deeply nested block.

Rework the handling so each layer is named and its outcome is handled in one place. The character-10 reward should have a single path. Hazards should be kept apart from pickups. Gameplay must stay exactly as it is today.

Right now the component reacts in two Unity callbacks. OnCollisionEnter handles layer 18, the animals, and layer 14, the NPCs. OnTriggerEnter handles every other layer. Inside that method, layers 4, 11 and 28 are checked first, none of them gated on Game.manager.started. Everything else sits inside an if on Game.manager.started. Within that block, the hazards on layers 12, 13, 16 and 17 sit inside a further if on the player's god flag. The pickups on layers 10, 20, 21, 22 and 23 sit around them at the same level. The only way to tell what layer 21 is, is to read its body and notice StartSpecial(1).

The duplication is the clearest weakness. The character-10 reward appears as a separate if on Game.chosenChar == 10 in the NPC collision branch and in the trigger branches for layers 4, 20, 21 and 22. The copies for layers 4, 14 and 20 play Audio.manager.PlayMoedas before changing the balance. The copies for layers 21 and 22 change the balance silently. Whether that difference is deliberate cannot be read from the code, so I keep it exactly. The point is to make it explicit at each call rather than hidden in which copy someone happened to paste.

I considered a full switch-based dispatch for both callbacks, with one private method per layer. That would reindent almost every line in the file. The animal and NPC branches would gain nothing from it, because they are already two clearly separated ifs. I take a narrower route.

First, named constants for every layer the component reacts to. Second, one helper for the coin character's bonus. Third, a split of the started section of OnTriggerEnter: a small hazard method, then a switch over the pickup layers. The switch's case bodies fall at the same indentation the pickup bodies already have, so most of those lines stay untouched.

The constants are LayerEnergy for 4, LayerCoin for 10, LayerSegmentEnd for 11, LayerObstacle for 12 and LayerKnockBack for 13. LayerNPC is 14, LayerWaterA and LayerWaterB are 16 and 17, and LayerAnimal is 18. LayerLevelUp is 20, LayerSpecialOne and LayerSpecialTwo are 21 and 22, LayerExtraLife is 23 and LayerFlash is 28. CoinCharacter holds 10.

Each name comes from what the branch visibly does. Layer 13 pushes the rigidbody back at -2.5 on z before Death(1). Layer 11 hands the parent to AddToGarbage and calls NewLevel. Layer 20 plays the level-up sound and raises Level.manager.level. They are private consts, so nothing outside the class depends on them. The Unity layer numbers themselves stay as they are, since scenes and prefabs rely on them.

The bonus helper, CoinCharacterBonus(int amount, bool sound), checks Game.chosenChar against CoinCharacter. It plays the coin sound only when asked, then changes the balance. That is the same order as the copies that play the sound. The NPC branch and the layer-4 branch become CoinCharacterBonus(2, true). Layer 20 becomes CoinCharacterBonus(10, true). Layers 21 and 22 become CoinCharacterBonus(2, false). The helper is a new private method, and it sits beside GetKinematic and the other private helpers.

The started section turns into an early return when Game.manager.started is false. It is the last thing in OnTriggerEnter, so returning early skips nothing that used to run. The layer-4, layer-11 and flash branches all stay above the return, so the flash still works before the run starts, as its comment promises. That comment now speaks of the flash layer instead of the number 28, and keeps its meaning.

After the return, the hazards go to TouchHazard(other, layer), called only when Player.controller.god is false, exactly as the enclosing if did before. Then a switch over layer handles the coin, level-up, both specials and the extra life.

Order deserves a careful look. Before, the coin check came ahead of the hazard checks, and level-up and the rest came after. Now hazards are resolved first and pickups second. This is safe because every check compares the same single layer value against distinct numbers. For any one collider at most one branch can fire, whichever order they are tested in. After TouchHazard calls Death for, say, layer 16, the pickup switch has no case for 16 and does nothing, just as the old chain of ifs matched nothing else.

The hazard method keeps the bodies unchanged. The obstacle disables other.transform.parent.collider under the mushroom special and otherwise calls Death(0). The knock-back layer zeroes x and y, sets z to -2.5 on the player's rigidbody and calls Death(1). The two water layers share one case, reached through an empty fall-through label, and call Death(0, true).

Take a first example input. Character 10 hits a trigger on layer 21 after the run has started, with god off. Today this goes through the started block and misses 10, 12, 13, 16, 17 and 20. It then runs StartSpecial(1), adds 2 to the balance without a sound, deactivates the object and hands its transform to AddToGarbage. Under the new structure, TouchHazard matches no case for 21. The switch reaches LayerSpecialOne and runs StartSpecial(1). CoinCharacterBonus(2, false) adds 2 without the sound, then the same deactivate-and-garbage pair runs. The result is identical.

A second example is a trigger on layer 13 before the run has started, with god off. Today nothing happens, because the knock-back check is inside the started block. After the change, the early return is taken and TouchHazard is never called, so again nothing happens. The same goes for a layer-28 trigger before start. The screen flashes in both versions, because that branch sits above the started check.

The collision side changes only where the numbers and the duplicated block appear. The animal test reads layer == LayerAnimal && !Player.controller.god. The NPC test reads layer == LayerNPC, and the character-10 block inside the god-off path becomes the helper call. The special handling for characters 8 and 9 and for the mushroom is left as it stands. So is the god-mode freeze of the NPC, and so is character 9's energy recovery on every NPC hit. Those rules belong to characters, not layers, and rewriting them is not what is being asked.

The component is added to a runner object elsewhere with AddComponent<PlayerCollider>(). That code relies only on the class name and the Unity message methods, and both stay. Death, WaterSplash and GetKinematic keep their signatures. GetKinematic is probably invoked by name through Unity messaging, so it must not move or change.

A play-mode test should pin down a few cases, with character 10 chosen. The balance after touching layers 4, 20, 21 and 22 should rise by 2, 15, 2 and 2. The coin sound should play on 4 and 20 but not on 21 or 22. God mode should ignore layers 12, 13, 16 and 17 after start, while the layer-10 coin still counts. Before start, only trigger layers 4, 11 and 28 should have any effect.

@@ -10,6 +10,26 @@
 using Prime31;
 
 public class PlayerCollider : MonoBehaviour {
+
+	// Layers of the objects the player reacts to; animals and NPCs arrive as collisions, the rest
+	// as triggers.
+	const int LayerEnergy = 4;
+	const int LayerCoin = 10;
+	const int LayerSegmentEnd = 11;
+	const int LayerObstacle = 12;
+	const int LayerKnockBack = 13;
+	const int LayerNPC = 14;
+	const int LayerWaterA = 16;
+	const int LayerWaterB = 17;
+	const int LayerAnimal = 18;
+	const int LayerLevelUp = 20;
+	const int LayerSpecialOne = 21;
+	const int LayerSpecialTwo = 22;
+	const int LayerExtraLife = 23;
+	const int LayerFlash = 28;
+
+	// The character that earns extra coins on several pickups.
+	const int CoinCharacter = 10;
 	
 	/// <summary>
 	/// style selects the fall animation in Game.Dead; water swaps in the splash clip and may show a
@@ -42,11 +62,24 @@
 		rigidbody.isKinematic = true;
 	}
 
+	/// <summary>
+	/// Pays the coin character its extra coins; sound plays the coin clip first, which not every
+	/// pickup does.
+	/// </summary>
+	void CoinCharacterBonus(int amount, bool sound){
+		if(Game.chosenChar == CoinCharacter){
+			if(sound){
+				Audio.manager.PlayMoedas();
+			}
+			Bank.manager.ChangeBalance(amount);
+		}
+	}
+
 	void OnCollisionEnter(Collision other){
 		GameObject obj = other.gameObject;
 		int layer = obj.layer;
 		// Animals on layer 18 kill the player and are then flattened and stopped.
-		if(layer == 18 && !Player.controller.god){
+		if(layer == LayerAnimal && !Player.controller.god){
 			Death(0);
 			obj.GetComponent<Animator>().enabled = false;
 			obj.transform.localScale = new Vector3(1.5f, 0.1f, 1.5f);
@@ -54,7 +87,7 @@
 			obj.GetComponent<Animal>().canJump = false;
 			other.rigidbody.velocity = Vector3.zero;
 		}
-		if(layer == 14){
+		if(layer == LayerNPC){
 			if(!Player.controller.god){
 				if(other.gameObject.tag == "waterboy"){
 					WaterBoy waterBoy = obj.GetComponent<WaterBoy>();
@@ -66,10 +99,7 @@
 					npc.Death(0);
 					npc.enabled = false;
 				}
-				if(Game.chosenChar == 10){
-					Audio.manager.PlayMoedas();
-					Bank.manager.ChangeBalance(2);
-				}
+				CoinCharacterBonus(2, true);
 				// Characters 8 and 9, and any character with the mushroom special, survive hitting
 				// an NPC; character 8 still dies when below 0.5 height without the mushroom.
 				if(Game.chosenChar != 8 && Game.chosenChar != 9 && !Special.manager.mushroom){
@@ -106,28 +136,33 @@
 	void OnTriggerEnter(Collider other){
 		GameObject obj = other.gameObject;
 		int layer = obj.layer;
-		if(layer == 4){
+		if(layer == LayerEnergy){
 			Energy.manager.RecoverEnergy(0.3f);
 			Audio.manager.PlayWater();
-			if(Game.chosenChar == 10){
-				Audio.manager.PlayMoedas();
-				Bank.manager.ChangeBalance(2);
-			}
+			CoinCharacterBonus(2, true);
 			obj.SetActive(false);
 		}
-		if(layer == 11){
+		if(layer == LayerSegmentEnd){
 			Level.manager.AddToGarbage(other.transform.parent);
 			Level.manager.NewLevel();
 		}
-		// Layer 28 flashes the screen unless the mushroom is active or character 5 is playing, and
-		// this works even before the run starts.
-		if(layer == 28 && !Special.manager.mushroom && Game.chosenChar != 5){
+		// The flash layer flashes the screen unless the mushroom is active or character 5 is
+		// playing, and this works even before the run starts.
+		if(layer == LayerFlash && !Special.manager.mushroom && Game.chosenChar != 5){
 			Game.manager.flash.GetComponent<Image>().enabled = true;
 			Game.manager.flash.GetComponent<Animator>().SetTrigger("flash");
 			Audio.manager.PlayFlash();
 		}
-		if(Game.manager.started){
-			if(layer == 10){
+		// Everything below counts only once the run has started. Hazards are resolved first and are
+		// skipped entirely in god mode; each layer then reaches at most one pickup case.
+		if(!Game.manager.started){
+			return;
+		}
+		if(!Player.controller.god){
+			TouchHazard(other, layer);
+		}
+		switch(layer){
+			case LayerCoin:
 				if(Special.manager.doubleCoins){
 					Bank.manager.ChangeBalance(2);
 				}
@@ -135,58 +170,59 @@
 					Bank.manager.ChangeBalance(1);
 				}
 				obj.SetActive(false);
-			}
-			if(!Player.controller.god){
-				if(layer == 12){
-					if(Special.manager.mushroom){
-						other.transform.parent.collider.enabled = false;
-					}
-					else{
-						Death(0);
-					}
-				}
-				if(layer == 13){
-					rigidbody.velocity = new Vector3(0, 0, -2.5f);
-					Death(1);
-				}
-				if(layer == 16 || layer == 17){
-					Death(0, true);
-				}
-			}
-			if(layer == 20){
+				break;
+			case LayerLevelUp:
 				Audio.manager.PlayLevelUp();
 				Bank.manager.ChangeBalance(5);
 				Energy.manager.RecoverEnergy(3);
 				Level.manager.level += 1;
-				if(Game.chosenChar == 10){
-					Audio.manager.PlayMoedas();
-					Bank.manager.ChangeBalance(10);
-				}
-				obj.SetActive(false);
-			}
-			if(layer == 21){
+				CoinCharacterBonus(10, true);
+				obj.SetActive(false);
+				break;
+			case LayerSpecialOne:
 				Special.manager.StartSpecial(1);
-				if(Game.chosenChar == 10){
-					Bank.manager.ChangeBalance(2);
-				}
+				CoinCharacterBonus(2, false);
 				obj.SetActive(false);
 				Level.manager.AddToGarbage(other.transform);
-			}
-			if(layer == 22){
+				break;
+			case LayerSpecialTwo:
 				Special.manager.StartSpecial(2);
-				if(Game.chosenChar == 10){
-					Bank.manager.ChangeBalance(2);
-				}
+				CoinCharacterBonus(2, false);
 				obj.SetActive(false);
 				Level.manager.AddToGarbage(other.transform);
-			}
-			if(layer == 23){
+				break;
+			case LayerExtraLife:
 				P31Prefs.setInt("life", P31Prefs.getInt("life") + 1);
 				Life.manager.ChangeLife(1);
 				Audio.manager.PlayWater();
 				obj.SetActive(false);
 				Level.manager.AddToGarbage(other.transform);
-			}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hazards that end a started run; OnTriggerEnter calls this only while god is off. The
+	/// mushroom turns an obstacle's parent collider off instead of killing the player.
+	/// </summary>
+	void TouchHazard(Collider other, int layer){
+		switch(layer){
+			case LayerObstacle:
+				if(Special.manager.mushroom){
+					other.transform.parent.collider.enabled = false;
+				}
+				else{
+					Death(0);
+				}
+				break;
+			case LayerKnockBack:
+				rigidbody.velocity = new Vector3(0, 0, -2.5f);
+				Death(1);
+				break;
+			case LayerWaterA:
+			case LayerWaterB:
+				Death(0, true);
+				break;
 		}
 	}
 }
